Joining a live battle depends on results that arrive at different times, and nothing ties them to the join that asked for them. If a player aborts a join, is kicked out or leaves, a late avatar download or question set can still open the room afterwards. It can also count towards the next join, which may then start with another room's questions. Anything that arrives for a join that was aborted, left or replaced should have no effect, including its avatar announcement. Leaving or being kicked out should also close any join or reconnect loading state. Normal joins, passive joins and in-room updates must behave as they do now.

A room starts once three things are in: the join response, the avatars and the questions. Today each is a bool on the API object: `joinResponseRecieved`, `avatarsDownloaded` and `questionsRecieved`. `TryStartRoomCallback` tests all three, clears them and publishes `cmd://live-battle/room/join`. The object is shared by every join, so a flag says that some avatars arrived, not whose avatars they were.

The abort handler shows the gap most clearly. `OnJoinAPIAborted` sets `roomManager.isLeaving`, asks for the socket to be disconnected and publishes the aborted signal, but it leaves the three flags as they are. Suppose the join response is in and the mission's questions have been fetched, so `joinResponseRecieved` and `questionsRecieved` are true and only avatars are missing. The player aborts. The batch then completes, `avatarsDownloaded` becomes true, the check passes, and the join signal goes out after the aborted one.

The second failure is a mix-up between rooms. Take a join to room A whose question request is still running when the player starts a join to room B. `JoinRoom` resets the flags, then A's response reaches `OnQuestionsReceived`. That calls `playList.Init` with A's questions at `roomModel.current_question_index` and sets `questionsRecieved`. If B's join response and avatars arrive before B's own questions, the check passes and B opens on A's questions. If B's current index is 3, the player is placed at index 3 of the wrong set.

Exits have the same weakness. `OnKickedOut` ends the reconnect transaction, which suggests it can arrive while a passive join is waiting. `JoinRoomPassive` has already set `joinResponseRecieved`, so the remaining avatars and questions are enough to reopen a room the player has just been removed from. `ResetStateAndExitBattle` clears the start model and closes the socket, but does nothing about results still on their way either.

The simplest idea is to clear the flags in the abort and exit handlers. That isn't enough. A callback that lands after the clearing just sets its flag again, and the next `JoinRoom` or `JoinRoomPassive` may already have begun by then. Resetting fixes the past but not the late arrival. What's missing is identity: each callback has to know which join it was issued for.

So I gather the readiness state into a small private class, `RoomJoin`, and keep one `currentJoin`. Beginning a join replaces that object. Every callback captures the join that was current when its request went out, and acts only if that one is still current. A plain reference comparison is enough, so I need neither a counter nor a cancelled flag. It also doesn't depend on being able to cancel the downloads: the avatar batch is given only urls and a completion callback, so I can't assume anything stops it.

A join that has started must stay current. Room-state messages probably keep arriving during play, and they still have to announce avatars and move the playlist. Dropping the object at start would make any callbacks still pending at that moment stale. Instead `hasStarted` is set where the three flags used to be cleared, and `IsReadyToStart` refuses a started join. That keeps today's rule that further messages don't publish the join signal again, while their other effects carry on.

`currentJoin` is never null. Before the first join, and after one has been given up, it holds a blank `RoomJoin` whose `responseReceived` is false. A room-state message in that period does what it does today: it updates the model, the playlist and the avatars, and starts nothing because no join response has been counted. That avoids a special branch in `OnWssRoomStateReceived`.

With the new lines the first example goes differently. The abort handler receives the join it belongs to, `AbandonJoin` swaps in a blank one, and the avatar completion then finds that its `roomJoin` is not the current one and returns. Neither the join signal nor `cmd://live-battle/room/avatars-ready` is published. In the second example A's question response is dropped before it reaches `OnQuestionsReceived`, so the playlist is untouched and `questionsReady` on B stays false until B's own questions come in.

I pass the join to `OnJoinAPIAborted` rather than letting it drop whatever is current. Both joins use the same transaction name, and I can't rule out that beginning a second one aborts the first. In that case an unbound handler would throw away the new join just after it was created, and that join would never start. With the check in `AbandonJoin`, an old abort leaves the newer join alone. The handler's socket and aborted signals stay as they are.

Ignoring late results has one side effect to cover. Today it is the late start that ends the join and reconnect transactions. If an exit discards the join and nothing ends them, the loading state could stay up. So `CancelPendingJoin` gives up the join and ends both, and both exits use it. `TryStartRoomCallback` already ends both names together although a given join probably opens only one of them, so ending one that isn't open should be harmless.

A join response for a replaced join is dropped as well, so its player id and room actions are not stored. For a second `JoinRoom` that is what we want, since the leave and answer actions would otherwise point at the wrong room. For `JoinRoomPassive` it relies on the original response having arrived earlier, which is what that method already assumes by marking it received. `LiveBattleMissionPlayer` calls the passive join, and it is worth checking that it does so before the room-state message it waits for. Its documentation already speaks of the next message.

`OnJoinAPIResponseRecieved` is public and `OnQuestionsReceived` is protected, so both keep their signatures, and the staleness check sits in the lambdas that call them. `JoinRoom` and `JoinRoomPassive` look the same to their callers. I leave one limit alone: two room-state messages within the same join still share its readiness. Insisting on the newest message could keep a join waiting while a room fills up, and that is a separate decision.

Tests should hold the callbacks and release them by hand. One aborts with avatars outstanding, completes the batch and expects no join signal. One begins a second join, delivers the first join's questions and expects the playlist untouched. One kicks the player out during a passive join and expects both transactions ended and no later start. The ordinary cases need pinning too: the three results in any order give exactly one join signal, and a room-state message after the start still announces its avatars without a second one.

@@ -2,8 +2,9 @@
  * Coordinates joining, syncing and leaving a live-battle room through the HTTP API and the message
  * bus. A join waits for three separate asynchronous results: the join POST response, the download
  * of every player's avatar, and a ready question set, which is either fetched or reused. Each
- * result sets its own flag, and TryStartRoomCallback publishes the room join signal only once all
- * three are set, then clears them. JoinRoom begins with an abortable transaction, while
+ * result is noted on the RoomJoin it was requested for, and TryStartRoomCallback publishes the
+ * room join signal once, when all three are in. Results requested for a join that has since been
+ * replaced, aborted or left are ignored. JoinRoom begins with an abortable transaction, while
  * JoinRoomPassive marks the join response as already received, so only the room-state message is
  * awaited. Answer and leave requests use actions modelized from the join response, so they need a
  * prior successful join.
@@ -41,18 +42,36 @@
 		public MissionPlaylist playList;
 		
 		/// <summary>
-		/// The three readiness flags gate TryStartRoomCallback. Each is set by one asynchronous
-		/// path, and all three are cleared together when the room starts.
-		/// </summary>
-		bool questionsRecieved;
-		bool avatarsDownloaded;
-		/// <summary>
-		/// Sent with the join signal to say whether the current playlist item must be prepared. It
-		/// is cleared when the room state shows the same question, or when the playlist is at its
-		/// end.
-		/// </summary>
-		bool shouldPrepareQuestion = false;
-		bool joinResponseRecieved;
+		/// One attempt to enter a room, with what has arrived for it so far. The three readiness
+		/// flags gate TryStartRoomCallback, and each is set by one asynchronous path.
+		/// </summary>
+		class RoomJoin
+		{
+			public bool responseReceived;
+			public bool questionsReady;
+			public bool avatarsReady;
+			/// <summary>
+			/// Sent with the join signal to say whether the current playlist item must be prepared.
+			/// It is cleared when the room state shows the same question, or when the playlist is at
+			/// its end.
+			/// </summary>
+			public bool shouldPrepareQuestion;
+			/// <summary>
+			/// Set when the join signal goes out. A started join stays current during play, so later
+			/// room-state messages still take effect but cannot start the room again.
+			/// </summary>
+			public bool hasStarted;
+			
+			public bool IsReadyToStart {
+				get { return !hasStarted && responseReceived && questionsReady && avatarsReady; }
+			}
+		}
+		
+		/// <summary>
+		/// The join that arriving results count for. It is never null: with no join under way it is
+		/// a blank one, which does not start because it has no join response.
+		/// </summary>
+		RoomJoin currentJoin = new RoomJoin ();
 		RoomActions roomActions;
 		/// <summary>
 		/// Base answer URL taken from the join response. Each AnswerQuestion call builds its href
@@ -80,18 +99,12 @@
 		/// only the questions and avatars from the next room-state message are awaited.
 		/// </summary>
 		public void JoinRoomPassive(){
-			questionsRecieved = false;
-			avatarsDownloaded = false;
-			joinResponseRecieved = true;
-			shouldPrepareQuestion = true;
+			BeginJoin (true);
 		}
 		
 		public void JoinRoom (RoomItemModel roomItemModel)
 		{
-			questionsRecieved = false;
-			avatarsDownloaded = false;
-			joinResponseRecieved = false;
-			shouldPrepareQuestion = true;
+			var roomJoin = BeginJoin (false);
 			
 			// Cleared here. TryStartRoomCallback sets lastMissionUrl again from mission_url once
 			// the room starts.
@@ -99,7 +112,7 @@
 			roomModel.last_shown_question_index = -1;
 			// If this transaction aborts, OnJoinAPIAborted runs. On success, TryStartRoomCallback
 			// ends it.
-			var startScreenBuildCompleteTrasanction = screenHUD.BeginTransaction ("transaction://live-battle/join").OnAbort(OnJoinAPIAborted);
+			var startScreenBuildCompleteTrasanction = screenHUD.BeginTransaction ("transaction://live-battle/join").OnAbort(() => OnJoinAPIAborted (roomJoin));
 			var joinRoomPostRequest = new POSTRequest ()
 			{
 				transactionID = "LiveBattleAPI_StartMission_Transaction",
@@ -107,7 +120,10 @@
 				postParameters = new Dictionary<string,string> () {
 					{ "client_socket_id", config.DeviceId_b64 }
 				},
-				onSuccess = OnJoinAPIResponseRecieved
+				onSuccess = res => {
+					if (IsCurrentJoin (roomJoin))
+						OnJoinAPIResponseRecieved (res);
+				}
 			};
 			
 			POST (joinRoomPostRequest);
@@ -119,7 +135,7 @@
 		/// </summary>
 		public void OnJoinAPIResponseRecieved (JsonObject res)
 		{
-			joinResponseRecieved = true;
+			currentJoin.responseReceived = true;
 			roomModel.current_player_id = (string)res ["current_player_id"];
 			bus.Publish("model://live-battle/current-player-id", roomModel.current_player_id);
 			roomActions = modelizer.Modelize<RoomActions> (res ["actions"] as JsonObject);
@@ -138,19 +154,24 @@
 			modelizer.Modelize<RoomModel> (roomModel, res);
 			var players = modelizer.Modelize<RoomModelLite> (res);
 			var avatarUrls = players.players_json.Select(x=>x.avatar_url).ToArray();
-			// All player avatars are downloaded as one batch. Its completion sets
-			// avatarsDownloaded and publishes the lite model.
-			var imageBatch = new Batch (avatarUrls, () => OnAvatarsDownloadCompleted (players));
+			// Everything requested below counts only for the join that is current now.
+			var roomJoin = currentJoin;
+			// All player avatars are downloaded as one batch. Its completion sets avatarsReady on
+			// that join and publishes the lite model.
+			var imageBatch = new Batch (avatarUrls, () => OnAvatarsDownloadCompleted (roomJoin, players));
 			imageDownloader.Download (imageBatch);
 			// A different mission needs its questions fetched, and OnQuestionsReceived then sets
-			// questionsRecieved. Otherwise the playlist is reused: it jumps to the new question
+			// questionsReady. Otherwise the playlist is reused: it jumps to the new question
 			// index, or, for the same question, no preparation is requested.
 			if (roomModel.isDifferentMission) {
 				lh.Debug("Landing on different mission");
 				var getQuestionsRequest = new GETRequest (){
 				transactionID = "LiveBattleAPI_PlayMission_Transaction",
 				href = roomModel.mission_url,
-				onSuccess = OnQuestionsReceived,
+				onSuccess = questions => {
+					if (IsCurrentJoin (roomJoin))
+						OnQuestionsReceived (questions);
+				},
 				};
 				GET (getQuestionsRequest);
 				
@@ -159,24 +180,66 @@
 					lh.Debug("Landing on different question: prev {0}, current {1}", roomModel.last_shown_question_index, roomModel.current_question_index);
 					playList.GoToQuestion (roomModel.current_question_index);
 				} else
-					shouldPrepareQuestion = false;
+					roomJoin.shouldPrepareQuestion = false;
 					
 				// With the mission unchanged, the questions count as ready straight away.
-				questionsRecieved = true;
+				roomJoin.questionsReady = true;
 				TryStartRoomCallback();
 			}
 		}
 
-		void OnJoinAPIAborted()
-		{
+		/// <summary>
+		/// Makes a fresh join the current one. Results still under way for the join it replaces no
+		/// longer count.
+		/// </summary>
+		RoomJoin BeginJoin (bool responseReceived)
+		{
+			currentJoin = new RoomJoin () {
+				responseReceived = responseReceived,
+				shouldPrepareQuestion = true
+			};
+			return currentJoin;
+		}
+		
+		bool IsCurrentJoin (RoomJoin roomJoin)
+		{
+			return roomJoin == currentJoin;
+		}
+		
+		/// <summary>
+		/// Gives a join up, so nothing requested for it can start a room any more. If it has
+		/// already been replaced, the newer join is left alone.
+		/// </summary>
+		void AbandonJoin (RoomJoin roomJoin)
+		{
+			if (IsCurrentJoin (roomJoin))
+				currentJoin = new RoomJoin ();
+		}
+		
+		/// <summary>
+		/// Used when the player exits. The transactions are ended here because the abandoned join
+		/// no longer reaches TryStartRoomCallback, which would have ended them.
+		/// </summary>
+		void CancelPendingJoin ()
+		{
+			AbandonJoin (currentJoin);
+			screenHUD.EndTransaction ("transaction://live-battle/join", "transaction://client_reconnect");
+		}
+		
+		void OnJoinAPIAborted(RoomJoin roomJoin)
+		{
+			AbandonJoin (roomJoin);
 			roomManager.isLeaving = true;
 			bus.Publish ("cmd://web-socket/foreground", false);       // Disconnect socket
 			bus.Publish ("cmd://live-battle/room/join/aborted");
 		}
 		
-		void OnAvatarsDownloadCompleted(RoomModelLite res)
-		{
-			avatarsDownloaded = true;
+		void OnAvatarsDownloadCompleted(RoomJoin roomJoin, RoomModelLite res)
+		{
+			// Avatars of an earlier join may belong to another room, so they are not announced.
+			if (!IsCurrentJoin (roomJoin))
+				return;
+			roomJoin.avatarsReady = true;
 			bus.Publish ("cmd://live-battle/room/avatars-ready", res);
 			TryStartRoomCallback ();
 		}
@@ -231,38 +294,36 @@
 				Preprocess.PreprocessQuestion ((JsonObject)questions_array [i]);
 			playList.Init (res, roomModel.current_question_index);
 			
-			questionsRecieved = true;
+			currentJoin.questionsReady = true;
 			TryStartRoomCallback ();
 		}
 		
 		/// <summary>
 		/// Called after each of the three readiness events, and only the last one to arrive gets
-		/// past the check. It then records the mission URL, resets the flags for the next join,
-		/// drops the preparation request if the playlist has ended, publishes the join signal and
-		/// ends both the join and reconnect transactions.
+		/// past the check. It then records the mission URL, marks the join as started so that it
+		/// cannot start twice, drops the preparation request if the playlist has ended, publishes
+		/// the join signal and ends both the join and reconnect transactions.
 		/// </summary>
 		void TryStartRoomCallback ()
 		{
-			if (questionsRecieved && avatarsDownloaded && joinResponseRecieved) {
+			if (currentJoin.IsReadyToStart) {
 				roomModel.lastMissionUrl = roomModel.mission_url;
-				questionsRecieved = false;
-				avatarsDownloaded = false;
-				joinResponseRecieved = false;
-				if (shouldPrepareQuestion && playList.IsEnd)
-					shouldPrepareQuestion = false;
-				bus.Publish ("cmd://live-battle/room/join", shouldPrepareQuestion);
+				currentJoin.hasStarted = true;
+				if (currentJoin.shouldPrepareQuestion && playList.IsEnd)
+					currentJoin.shouldPrepareQuestion = false;
+				bus.Publish ("cmd://live-battle/room/join", currentJoin.shouldPrepareQuestion);
 				screenHUD.EndTransaction ("transaction://live-battle/join", "transaction://client_reconnect");
 			}
 		}
 		
 		#region Leave Room
 		/// <summary>
-		/// Exits the battle without posting a leave request: ends the reconnect transaction, clears
+		/// Exits the battle without posting a leave request: cancels a join still under way, clears
 		/// the start model, reports the leave as completed and disconnects the socket.
 		/// </summary>
 		[Subscribe("cmd://live-battle/room/kicked-out")]
 		public void OnKickedOut(){
-			screenHUD.EndTransaction ("transaction://client_reconnect");
+			CancelPendingJoin ();
 			bus.Publish ("model://live-battle/start", null);
 			bus.Publish ("cmd://live-battle/leave-room/leave/completed");
 			bus.Publish("cmd://web-socket/foreground", false); // Disconnect socket	
@@ -291,6 +352,7 @@
 		}
 		
 		void ResetStateAndExitBattle(){
+			CancelPendingJoin ();
 			bus.Publish ("model://live-battle/start", null);
 			bus.Publish ("cmd://live-battle/leave-room/leave/completed");
 			bus.Publish("cmd://web-socket/foreground", false); // Disconnect socket
